Trait texts can only come from the keys derived from the asset name ("trait_" or "desc_trait_" plus EffectName). Two trait assets that should show the same name or description cannot share one text unless someone writes a subclass just to override EffectName. A designer also cannot add a standard note, such as a stacking rule, under a trait's description without writing code. Designers should be able to set a name key, a description key and extra description lines directly on the asset. Assets that leave these empty must show exactly the texts they show today.

Today the text side of a trait rests on a single virtual string, EffectName, which by default is the asset name in lower case. GetPrettyName asks LocalizationEngine for "trait_" + EffectName. GetDescription asks for "desc_trait_" + EffectName. Both pass the same parameter list: TargetName(pars) first, then whatever GetCustomLocParameters(pars) returns. The name then goes through Colorize unless forceNoColor is set. The description is never colorized.

The result is that the localization key is tied to the asset's identity. A second asset that is meant to read the same as an existing one, for example a variant of a trait used only as an initial trait, either needs a duplicated string table entry or a subclass whose only job is to return a different EffectName. The same goes for a description that should differ while the name is shared. The file already treats designer-facing choices as data: the Trait and Graphics headers hold flags and sprites set on the asset. Text keys are the one thing that still needs code.

The second gap is in descriptions. GetDescription returns exactly one localized string. Standard notes that many traits share, such as "does not stack" or "hidden until triggered", would have to be copied into every individual description entry. Appending a list of extra localized lines, each filled with the same parameters, covers this without touching the string tables of existing traits.

I want three serialized fields under a new "Texts" header: customNameKey, customDescriptionKey and extraDescriptionKeys. Each gets a Tooltip so the inspector explains it. Tooltip lives in UnityEngine, which the file already imports next to Header, so no new import is needed. The two key fields hold full localization keys, not a replacement for EffectName. A designer who wants to reuse another trait's name simply types that trait's key, for example "trait_rich", and nothing is prefixed behind their back.

I considered letting the data field override EffectName instead. That would move both texts together, and it would keep subclasses that build other keys from EffectName consistent. But it cannot express "same name, different description", which is one of the cases above. It would also quietly change anything else a subclass derives from EffectName. Separate keys keep EffectName exactly as it is, so its existing doc comment stays true, and every subclass override of it keeps working for assets that leave the fields empty.

The resolution goes through two virtual properties, TraitNameKey and TraitDescriptionKey. Each returns the trimmed custom key when one is set, and otherwise the derived "trait_" + EffectName or "desc_trait_" + EffectName. I make them virtual because the hooks in this class are virtual, so a subclass can still compute a key if it needs to. The names carry a Trait prefix so they are unlikely to collide with members the base GameElementDefinition may already have. That still has to be checked when compiling.

For emptiness I use string.IsNullOrWhiteSpace rather than a plain null check. Unity deserializes an untouched string field as an empty string, while an instance created in code, for example by the CSV import, probably leaves it null. A key that is only spaces is almost certainly a typo rather than an intended key, so it also falls back to the derived key. The key that is used is trimmed, so a trailing space pasted from a spreadsheet does not produce a missing text.

The parameter list is now needed by the name, the description and every extra line. So I move its construction into one protected helper, LocParameters(pars). It builds the list in the same order: TargetName first, then the custom parameters. GetDescription calls it once and reuses the array for the main text and all extra lines, so all lines see the same values. ParameterizableTraitDefinition overrides GetCustomLocParameters, which the helper still calls virtually, so that subclass keeps feeding its values into every line. The existing comment in TargetName about custom parameters starting at the second place stays accurate.

In GetDescription, each non-blank entry of extraDescriptionKeys is localized with the shared parameters and appended after a "\n", in array order. Blank entries are skipped, so an inspector array with an empty slot does not add an empty line. A null array, which is likely on instances created in code, is treated like an empty one. The description remains uncolorized, and I extend its existing comment to say so for the extra lines too, so the comment stays true. GetPrettyName changes only in where its key comes from. The forceNoColor branch and the Colorize call stay as they are.

Here is an example. Take a trait asset named Rich with none of the new fields set and an empty TargetName. Under the present lines the name is GetText("trait_rich", [""]) and the description is GetText("desc_trait_rich", [""]). Under the new lines TraitNameKey resolves to "trait_rich" and TraitDescriptionKey to "desc_trait_rich". The parameter array is still [""] and there are no extra lines, so both calls are identical.

A second example uses the same asset with customNameKey set to " trait_wealthy " and extraDescriptionKeys set to ["desc_trait_nostack", ""]. The name becomes GetText("trait_wealthy", [""]), colorized as before. The description becomes GetText("desc_trait_rich", [""]) + "\n" + GetText("desc_trait_nostack", [""]). The blank second entry adds nothing.

Callers notice nothing unless a designer fills in the fields. ParameterizedTrait forwards GetDescription(parameters) unchanged. The Creature code that prints GetPrettyName gets the same string for every existing asset. The method signatures of GetPrettyName and GetDescription stay the same, so subclasses that override them still compile. Those subclasses will not honor the new fields unless they call the base method, which is acceptable and worth mentioning in the header comment. That comment currently says texts are localized from EffectName, so I update it to mention the data-set keys and extra lines. Otherwise it would become inaccurate.

Nothing about stored data changes for existing assets. New serialized fields on a ScriptableObject load with their defaults from older asset files, and the default is exactly the fallback case. No other file has to change. The CSV importer could later learn to fill these fields, but that is a separate step.

A test should pin down several things. An asset with all three fields empty, null or whitespace produces the same keys and parameter arrays as before. A custom name key replaces only the name key, a custom description key replaces only the description key, and both are trimmed. Extra lines appear in order, separated by "\n", with blank entries skipped. Every extra line receives the same parameter array as the main description, including the custom parameters of a ParameterizableTraitDefinition. The name is still colorized unless forceNoColor is true.

@@ -5,7 +5,10 @@
  * unchanged, or nothing done), so a subclass overrides only what it affects.
  * SpecialStateModifier_BuildingTrait, for example, overrides the special state hooks. Names and
  * descriptions are localized from EffectName with TargetName as the first parameter and the custom
- * parameters after it. DefaultParameterized creates one ParameterizedTrait of this trait on first
+ * parameters after it, unless the asset sets its own name or description key in data; extra
+ * description lines set in data are appended to the description with the same parameters.
+ * Subclasses that override GetPrettyName or GetDescription without calling the base method do not
+ * use these data keys. DefaultParameterized creates one ParameterizedTrait of this trait on first
  * use and keeps it.
  */
 using System;
@@ -22,6 +25,14 @@
     public bool Triggered;
     public bool AlwaysHidden;
     public TraitDefinition mergedWithDef;
+
+    [Header("Texts")]
+    [Tooltip("Full localization key of the name, used instead of trait_<EffectName> when set.")]
+    public string customNameKey;
+    [Tooltip("Full localization key of the description, used instead of desc_trait_<EffectName> when set.")]
+    public string customDescriptionKey;
+    [Tooltip("Localization keys of extra lines appended to the description, each filled with the same parameters.")]
+    public string[] extraDescriptionKeys;
 
     [Header("Graphics")]
     public Sprite bgSprite;
@@ -81,6 +92,20 @@
     /// </summary>
     public virtual string EffectName => name.ToLower();
 
+    /// <summary>
+    /// The localization key of the name: customNameKey when it is set in data, otherwise
+    /// "trait_" followed by EffectName.
+    /// </summary>
+    public virtual string TraitNameKey
+        => string.IsNullOrWhiteSpace(customNameKey) ? "trait_" + EffectName : customNameKey.Trim();
+
+    /// <summary>
+    /// The localization key of the description: customDescriptionKey when it is set in data,
+    /// otherwise "desc_trait_" followed by EffectName.
+    /// </summary>
+    public virtual string TraitDescriptionKey
+        => string.IsNullOrWhiteSpace(customDescriptionKey) ? "desc_trait_" + EffectName : customDescriptionKey.Trim();
+
     public virtual string[] GetCustomLocParameters(int[] pars)
     {
         // By default there are no extra parameters, so the text gets only the target name.
@@ -94,13 +119,19 @@
         return "";
     }
 
-    // The text of the trait with its parameters: "trait_<effect>" filled with the target's name and the custom parameters
-    public virtual string GetPrettyName(int[] pars, bool forceNoColor = false)
+    // The parameters shared by the name, the description and its extra lines: the target name first, then the custom parameters
+    protected string[] LocParameters(int[] pars)
     {
         var locPars = new List<string>();
         locPars.Add(TargetName(pars));
         locPars.AddRange(GetCustomLocParameters(pars));
-        string text = LocalizationEngine.GetText("trait_" + EffectName, locPars.ToArray());
+        return locPars.ToArray();
+    }
+
+    // The text of the trait with its parameters: the name key ("trait_<effect>" by default) filled with the target's name and the custom parameters
+    public virtual string GetPrettyName(int[] pars, bool forceNoColor = false)
+    {
+        string text = LocalizationEngine.GetText(TraitNameKey, LocParameters(pars));
         // With forceNoColor, the plain localized text is returned. Otherwise it goes through
         // Colorize.
         return forceNoColor ? text : Colorize(text);
@@ -108,12 +139,21 @@
 
     public virtual string GetDescription(int[] pars)
     {
-        var locPars = new List<string>();
-        locPars.Add(TargetName(pars));
-        locPars.AddRange(GetCustomLocParameters(pars));
+        string[] locPars = LocParameters(pars);
         // Uses the same parameters, in the same order, as GetPrettyName, but the description is
-        // never colorized.
-        return LocalizationEngine.GetText("desc_trait_" + EffectName, locPars.ToArray());
+        // never colorized. Each extra line set in data is localized with those parameters too and
+        // follows on its own line, in order; blank entries are skipped.
+        string text = LocalizationEngine.GetText(TraitDescriptionKey, locPars);
+        if (extraDescriptionKeys != null)
+        {
+            foreach (string key in extraDescriptionKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                    continue;
+                text += "\n" + LocalizationEngine.GetText(key.Trim(), locPars);
+            }
+        }
+        return text;
     }
 
     public virtual Sprite Sprite1(int[] pars)
